Attaching a file to an issue is one long run of steps: reading the file, committing it to the repository, working out its link, and then rewriting the issue text. The two jobs are tangled together, intermediate values are spread across the whole sequence, and names such as updateIssue and updatedIssue are easy to confuse. Make the flow readable, so that uploading a file and updating the issue can each be understood and changed separately. Nothing may change for callers: same repository path, branch, commit message, issue text, order of requests, returned address, and null on failure.

The try block does two separate jobs in one sequence. First it reads the file, turns it into base64, builds a CreateFileRequest, sends it to the repository and picks the download URL out of the response. Then it fetches the issue, composes a new body and sends the update. Both jobs sit at the same level, so a reader has to go through all the upload details before reaching the part that concerns the issue.

The tangle comes from the local variables. base64File, createFileRequest and createFileResponse matter only to the upload, yet they stay in scope until the end of the block. fileName and fileUrl are needed by the second job only because the Markdown link is put together there, inside updatedBody. That string is built in one statement and assigned to the update a few lines later, with updateIssue created in between. updateIssue then sits one letter away from updatedIssue, although one is the request and the other is the result.

The natural boundary is the link itself. Everything the issue step needs from the upload is the text that points at the file, so I move the upload into a private method, UploadAttachmentAsync, which takes owner, repo and filePath and returns the finished Markdown. What remains in the try block is one call for the upload, one fetch, one body assignment and one update.

I considered having the upload return only the download URL. The caller would then still have to work out fileName for the link text, and the same Path.GetFileName result would be needed on both sides of the boundary, either computed twice or passed in as an extra argument beside the path it comes from. Returning the link keeps the file name in a single place. I also considered pulling out the issue update as a second method, but it is only a few statements and is what the attach method is about, so another hop would make it harder to follow.

An example shows that the result holds. Take a filePath of /tmp/shot.png and an issue whose body is "Crash on start". Today the file goes to attachments/shot.png on main with the message "Add attachment", and the body becomes "Crash on start", a blank line, and an image link labelled shot.png that targets the download URL. Under the new lines the upload returns that same image link, and the body is the old text, two newlines and the link, which is the identical string. If the issue has a null body, interpolation gives an empty string both before and after, so the body starts with the two newlines in either case.

Failures need the same care. The new method has no try of its own, so anything it throws surfaces at the await inside the existing block and still ends in the console message and the null return. For a path such as /tmp/missing.png, File.ReadAllBytes throws today before any request goes out; it remains the first statement of the upload, so there is still no request, the same message text and null. A second file with the same name still targets the same path and fails on create, before the issue is fetched. I keep the comment about that next to the line it explains.

The order of requests matters as well. The file is committed before the issue is touched, and the comment above the update call warns that a failed update leaves an upload without a link. Awaiting the upload first keeps that warning true. I leave the arguments of CreateFileRequest exactly as they are, including the base64 text. Whether that type encodes its content by itself is worth checking, but it is a question of behaviour and does not belong in a restructuring.

Alongside the split, I drop updatedBody and assign the body directly, and I rename updateIssue to issueUpdate so that the request no longer reads like the result. Most comments that only repeat the statement below them go away, while those that explain consequences stay. The new method is private and the rename touches only a local, so no caller has anything to adapt.

A test would probably need a substitute for the GitHub connection. It should pin down the create path, branch and message, the exact updated body for both an ordinary and a null body, and that the create request precedes the issue fetch. It should also check that a missing file gives null with no request sent, and that a failed create leaves the issue alone.

@@ -26,41 +26,20 @@
         {
             try
             {
-                // Read the file and convert it to a base64 string
-                var base64File = Convert.ToBase64String(File.ReadAllBytes(filePath));
-                // Only the file name is kept, so two uploads with the same name target the same
-                // path under attachments/ and the second create fails.
-                var fileName = Path.GetFileName(filePath);
-
-                // Prepare the request to upload the file to the repository
-                var createFileRequest = new CreateFileRequest("Add attachment", base64File, "main");
-
-                // Upload the file to the "attachments/" directory in the repository
-                var createFileResponse = await _client.Repository.Content.CreateFile(
-                    owner,
-                    repo,
-                    $"attachments/{fileName}",
-                    createFileRequest
-                );
-
-                // Get the URL of the uploaded file
-                var fileUrl = createFileResponse.Content.DownloadUrl;
+                // Upload the file first, so that the issue only ever links to an existing file
+                var attachmentLink = await UploadAttachmentAsync(owner, repo, filePath);
 
                 // Get the existing issue
                 var issue = await _client.Issue.Get(owner, repo, issueNumber);
 
-                // Update the issue body to include the file
-                var updatedBody = $"{issue.Body}\n\n![{fileName}]({fileUrl})";
-
-                // Update the issue with the new body
-                var updateIssue = issue.ToUpdate();
+                var issueUpdate = issue.ToUpdate();
                 // The link is appended to the existing body, so earlier text is kept and repeated
                 // calls add one link each.
-                updateIssue.Body = updatedBody;
+                issueUpdate.Body = $"{issue.Body}\n\n{attachmentLink}";
 
                 // By this point the file is already committed to the main branch; if this update
                 // fails the upload stays in the repository without a link.
-                var updatedIssue = await _client.Issue.Update(owner, repo, issueNumber, updateIssue);
+                var updatedIssue = await _client.Issue.Update(owner, repo, issueNumber, issueUpdate);
 
                 // Return the URL of the updated issue
                 return updatedIssue.HtmlUrl;
@@ -75,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Commits the file to the attachments/ directory on the main branch and returns the
+        /// Markdown that links to it. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> UploadAttachmentAsync(string owner, string repo, string filePath)
+        {
+            var base64File = Convert.ToBase64String(File.ReadAllBytes(filePath));
+            // Only the file name is kept, so two uploads with the same name target the same
+            // path under attachments/ and the second create fails.
+            var fileName = Path.GetFileName(filePath);
+
+            var createFileResponse = await _client.Repository.Content.CreateFile(
+                owner,
+                repo,
+                $"attachments/{fileName}",
+                new CreateFileRequest("Add attachment", base64File, "main")
+            );
+
+            return $"![{fileName}]({createFileResponse.Content.DownloadUrl})";
+        }
+
     }
 
 }
